Ad loading gives up too easily, and in places it retries too eagerly. When a rewarded video fails to load, nothing ever asks for another one. After that the shop has no video for the rest of the session. Failed interstitials are retried every 30 seconds forever, and an earlier retry can still be waiting when a new request goes out. A finished video and its close event can each start a new video load.

Failed loads of both kinds should be retried, with waits that grow after repeated failures. Only one load or retry should be in flight at a time.

The manager keeps two kinds of ads loaded: interstitials, whose unit switches from the entry unit to the in-game unit after the first close, and one rewarded video unit. Interstitials have a failure event. InterstitialReceiveFailed clears the ready flag and calls Invoke("RequestInterstitialAgain", 30f), which requests currentAdUnitId again. Videos have no failure handling at all. The class subscribes only to the video received, closed and finished events. A new video is requested in three places: LoadVideo, which runs once 3 seconds after the first interstitial closes, VideoInterstitialAdClosed, and VideoAdFinished.

The real gap is on the video side. If the first video request fails, there is no close or finish event to trigger another request. The video is never shown, so those events never fire. The shop and purchase bar check IsVideoReady before offering the rewarded option, so they would quietly stop offering it for the whole session. VideoAgain already exists and issues a video request, but nothing schedules it.

The interstitial retry has two smaller problems. The 30 seconds is fixed, so a device with no fill or no network keeps asking every 30 seconds indefinitely. And nothing cancels a scheduled retry. RequestInGameInterstitial runs on every close. If a failure retry is still waiting when that happens, the retry fires later and requests the same unit a second time. Several failures in a row can also stack more than one pending retry. On the video side, a watched video usually raises both the finished and the closed event, and each calls RequestVideoInterstitial, so one viewing produces two load requests.

Since no failure event for videos is handled here, I can't react to a video failure directly. The alternative that the code itself supports is to check for the result. The class already asks MoPubUniversal.IsVideoInterstitialReady for the video unit. So after each video request I schedule a check for a while later. If the request has not arrived by then, I treat it as failed and schedule VideoAgain with a delay. This reuses the existing Invoke-by-name style and the unused VideoAgain method, rather than adding a coroutine or a new event source.

To keep video requests single, I route every video request through one new private method that does the requesting. It returns early if a request is already pending or a video is already ready. Otherwise it marks the request pending, cancels any scheduled VideoAgain, makes the request and schedules the timeout check. LoadVideo, VideoAgain, VideoInterstitialAdClosed and VideoAdFinished all call it. For finished-then-closed, the first event requests and sets the pending flag, and the second returns early. The reverse order behaves the same way.

VideoAdReceived clears the pending flag and cancels both the timeout check and any scheduled retry. It resets the video failure count when the unit reports ready. The timeout check does nothing if the flag is already clear. Otherwise it clears the flag and checks readiness once more, which covers a load that became ready without the received event reaching us. Only if nothing is ready does it schedule VideoAgain and count a failure.

Both kinds of ad share one delay rule: retryBaseDelay doubled once per failure in a row, capped at retryMaxDelay. The defaults are 30 and 300, so the first interstitial retry still waits exactly 30 seconds, as it does now. Take an interstitial unit that fails five times in a row. Today the retries go out at 30, 30, 30, 30 and 30 seconds after each failure. With the new rule they go out at 30, 60, 120 and 240, and then 300, because 480 is capped. I clamp the exponent to 16 before calling Mathf.Pow. That way a long run of failures cannot push the float to infinity, and a base delay of zero cannot produce 0 times infinity.

The interstitial side changes less. InterstitialReceiveFailed now cancels any pending RequestInterstitialAgain before scheduling a new one, so at most one retry is ever waiting. It uses the growing delay and then increments the failure count. InterstitialAdReceived resets the count and cancels any leftover retry. RequestEntryInterstitial and RequestInGameInterstitial also cancel a pending retry, because a fresh request makes it redundant. currentAdUnitId is still assigned in exactly the same places, so a retry still reloads whichever unit was requested last.

For videos, the default timeout is 30 seconds. Take a video unit that never fills. Today there is one request and then silence. With the new lines, the request is checked at 30 seconds and retried 30 seconds later. That request is checked after another 30, then retried after 60, and so on, with the retry gap growing to the same cap. If the load is only slow and arrives after the check but before VideoAgain fires, VideoAdReceived cancels VideoAgain. If VideoAgain fires first, neither the pending flag nor the readiness test inside the request method stops a second request.

The three delays become public fields just after currentAdUnitId. Scenes can tune them in the inspector, and objects created with AddComponent get the defaults from the initializers. The loader example works this way and only sets unit ids. The new counters and the pending flag stay private. IsVideoReady, IsInterstitialAdReady, ShowVideoAd and ShowInterstitial keep their signatures and behaviour, so the shop, loader and menu code that reads them is unaffected. VideoAdFinished still calls ShopManager.instace.BuyResult after starting the next load, in the same order.

Several comments become false and need mending. The comment on currentAdUnitId mentions the 30-second retry. The inline "retry in 30 seconds" note in InterstitialReceiveFailed has to go. The VideoAdFinished comment claims another video has just been requested, which now may have happened via the close event instead. The warning about Invoke finding methods by name must also list the two new names used with Invoke and CancelInvoke: CheckVideoLoaded and VideoAgain.

I'm leaving the duplicate-instance path in Awake alone. The duplicate destroys itself before requesting anything, so it never schedules a retry. Unity drops pending invokes when the object is destroyed, so OnDestroy needs no extra cleanup. The isVideoInterstitialAdReady field stays as it is, since nothing in this change needs it.

A test should pin down a few behaviours. Three consecutive interstitial failures schedule retries at 30, 60 and 120 seconds. A received interstitial resets the next failure back to 30. A request made while a retry is pending leaves no retry scheduled. A video request with no received event is retried after the timeout plus the base delay. A finished event followed by a closed event issues exactly one video request. A received video cancels both the check and the retry.

@@ -29,10 +29,31 @@
     public bool showInGame = false;
 
     /// <summary>
-    /// Unit used by ShowInterstitial and by the 30-second retry. Only the Request methods set it,
+    /// Unit used by ShowInterstitial and by the load retry. Only the Request methods set it,
     /// so a retry reloads whichever unit was requested last.
     /// </summary>
     private string currentAdUnitId;
+
+    /// <summary>
+    /// Delay in seconds before the first retry of a failed load. Each further failure in a row
+    /// doubles it, up to retryMaxDelay.
+    /// </summary>
+    public float retryBaseDelay = 30f;
+    public float retryMaxDelay = 300f;
+
+    /// <summary>
+    /// Video load failures are not reported to this class, so a video request that has not
+    /// arrived after this many seconds is treated as failed and retried.
+    /// </summary>
+    public float videoLoadTimeout = 30f;
+
+    // Failures in a row since the last successful load; picks the next retry delay.
+    private int interstitialRetryCount = 0;
+    private int videoRetryCount = 0;
+
+    // True from a video request until it arrives or times out, so that a finished video and its
+    // close event do not both start a new load.
+    private bool isVideoRequestPending = false;
 
     /// <summary>
     /// start up and setup all callback listeners (these handle what to do once an ad actions happen (success, error, closed etc)).
@@ -69,7 +90,7 @@
 
     void LoadVideo()
     {
-        MoPubUniversal.RequestVideoInterstitial(videoAdUnitId);
+        RequestVideo();
     }
 
     void Start()
@@ -104,8 +125,9 @@
     }
     public void ShowEntryInterstitialAfterDelay()
     {
-        // Invoke finds the method by its name, so renaming ShowInterstitial, LoadVideo or
-        // RequestInterstitialAgain quietly stops these delayed calls.
+        // Invoke and CancelInvoke find the method by its name, so renaming ShowInterstitial,
+        // LoadVideo, RequestInterstitialAgain, CheckVideoLoaded or VideoAgain quietly stops these
+        // delayed calls.
         Invoke("ShowInterstitial", entryInterstitialDelay);
     }
     public void ShowInGameInterstitialAfterDelay()
@@ -124,12 +146,16 @@
     void RequestEntryInterstitial()
     {
         currentAdUnitId = entryAdUnitId;
+        // A fresh request replaces any retry still waiting for the previous one.
+        CancelInvoke("RequestInterstitialAgain");
         
         MoPubUniversal.RequestInterstitial(entryAdUnitId);
     }
     void RequestInGameInterstitial()
     {
         currentAdUnitId = inGameAdUnitId;
+        // A fresh request replaces any retry still waiting for the previous one.
+        CancelInvoke("RequestInterstitialAgain");
         
         MoPubUniversal.RequestInterstitial(inGameAdUnitId);
     }
@@ -149,6 +175,10 @@
     private void InterstitialAdReceived()
     {
         isInterstitialAdReady = true;
+        // A successful load ends the run of failures, so the next failure waits retryBaseDelay
+        // again.
+        interstitialRetryCount = 0;
+        CancelInvoke("RequestInterstitialAgain");
     }
 
     private void InterstitialAdClosed()
@@ -170,8 +200,12 @@
     private void InterstitialReceiveFailed()
     {
         isInterstitialAdReady = false;
-        Invoke("RequestInterstitialAgain", 30f);
-        // * Lets retry loading another ad in 30 seconds
+        // Retry after retryBaseDelay, doubling the wait after each failure in a row up to
+        // retryMaxDelay (30, 60, 120, 240, 300 ... seconds with the defaults). Only one retry is
+        // ever waiting.
+        CancelInvoke("RequestInterstitialAgain");
+        Invoke("RequestInterstitialAgain", RetryDelay(interstitialRetryCount));
+        interstitialRetryCount++;
     }
 
     private void RequestInterstitialAgain()
@@ -180,39 +214,92 @@
     }
     private void VideoAdReceived()
     {
+        // The pending request has arrived, so its timeout check and any scheduled retry are no
+        // longer needed.
+        isVideoRequestPending = false;
+        CancelInvoke("CheckVideoLoaded");
+        CancelInvoke("VideoAgain");
         if (MoPubUniversal.IsVideoInterstitialReady(videoAdUnitId))
         {
             /*Video ad is loaded */
+            videoRetryCount = 0;
         }
     }
 
     private void VideoInterstitialAdClosed()
     {
-        // You can load another ad once this one has closed
+        // Load another ad once this one has closed, unless a load is already on its way
+        RequestVideo();
+    }
+
+    private void VideoAdFinished(string status)
+    {
+		// Load another ad after the current ad has finished, unless a load is already on its way
+		RequestVideo();
+		// A finished video grants its reward through the shop. Another video has already been
+		// requested, either here or by the close event.
+		ShopManager.instace.BuyResult();
+    }
+
+    public bool IsVideoReady()
+    {
+        return MoPubUniversal.IsVideoInterstitialReady(videoAdUnitId);
+    }
+
+    public void ShowVideoAd ()
+    {
+        MoPubUniversal.ShowVideoInterstitial(videoAdUnitId);
+    }
+
+    void VideoAgain()
+    {
+        RequestVideo();
+    }
+
+    /// <summary>
+    /// Requests the video unit unless a request is already pending or a video is ready, and
+    /// schedules a check that treats the request as failed if nothing has arrived after
+    /// videoLoadTimeout seconds.
+    /// </summary>
+    void RequestVideo()
+    {
+        if (isVideoRequestPending || MoPubUniversal.IsVideoInterstitialReady(videoAdUnitId))
+        {
+            return;
+        }
+        isVideoRequestPending = true;
+        CancelInvoke("VideoAgain");
         MoPubUniversal.RequestVideoInterstitial(videoAdUnitId);
-    }
-
-    private void VideoAdFinished(string status)
-    {
-		// You can load an ad after the current ad has finished
-		MoPubUniversal.RequestVideoInterstitial(videoAdUnitId);
-		// A finished video grants its reward through the shop. Another video has already been
-		// requested.
-		ShopManager.instace.BuyResult();
-    }
-
-    public bool IsVideoReady()
-    {
-        return MoPubUniversal.IsVideoInterstitialReady(videoAdUnitId);
-    }
-
-    public void ShowVideoAd ()
-    {
-        MoPubUniversal.ShowVideoInterstitial(videoAdUnitId);
-    }
-
-    void VideoAgain()
-    {
-        MoPubUniversal.RequestVideoInterstitial(videoAdUnitId);
+        CancelInvoke("CheckVideoLoaded");
+        Invoke("CheckVideoLoaded", videoLoadTimeout);
+    }
+
+    private void CheckVideoLoaded()
+    {
+        if (!isVideoRequestPending)
+        {
+            return;
+        }
+        isVideoRequestPending = false;
+        if (MoPubUniversal.IsVideoInterstitialReady(videoAdUnitId))
+        {
+            // Loaded without the received event reaching us; nothing to retry.
+            videoRetryCount = 0;
+            return;
+        }
+        // Nothing arrived in time: retry with the same growing delay as interstitials.
+        Invoke("VideoAgain", RetryDelay(videoRetryCount));
+        videoRetryCount++;
+    }
+
+    /// <summary>
+    /// Delay before retry number attempt (counted from 0): retryBaseDelay doubled attempt times,
+    /// never more than retryMaxDelay.
+    /// </summary>
+    private float RetryDelay(int attempt)
+    {
+        // Limit the exponent so the doubling cannot overflow after a long run of failures.
+        float delay = retryBaseDelay * Mathf.Pow(2f, Mathf.Min(attempt, 16));
+        return Mathf.Min(delay, retryMaxDelay);
     }
 }
